The posterization wrapper's FillingType property spells out the correspondence between our filling types and the AForge ones twice, once for reading and once for writing, so the two directions can drift apart whenever one is touched. The full AForge type names and some needless casts bury what little the class does. State the correspondence in one place and make the rest of the wrapper easier to read. Behaviour must stay the same for callers: an unrecognised AForge value still reads back as Average, assigning an unknown value still changes nothing, and public signatures stay compatible.

The FillingType property translates between two enums, and today it does so with two switch statements that mirror each other. The getter goes from the AForge value to ours, the setter goes from ours to the AForge value, and each lists Min, Max and Average in full. The same three facts are therefore written twice over, and nothing ties the two halves together. If someone changes a pair in one switch and forgets the other, the code still compiles and a value simply stops surviving a round trip.

The getter also has a small redundancy of its own. Its Average case returns Average, and the statement after the switch returns Average as well, so that case decides nothing. The setter has no such fallback: a value outside its three cases falls through and the filter keeps what it had. These two treatments of unknown values differ on purpose, as the comments there say, and I have to keep both.

What I want is the pairing stated once, with both accessors reading it. A private static dictionary keyed by our enum does that. The setter becomes a TryGetValue that assigns only on success, which is exactly the present rule of ignoring unknown values. The getter walks the entries, returns the key whose value equals the filter's current setting, and ends with Average if nothing matches.

I considered leaving the two switches and only shortening the names in them. That is a smaller step, but it leaves the real duplication in place. Casting one enum to the other through its numeric value would be shorter still, yet it would rest on both enums numbering their members alike, which neither switch assumes, and it would let unknown values through in both directions. A second dictionary for the reverse direction would bring back the two lists I am trying to get rid of. A scan over three entries is cheap enough for a property that is probably read rarely.

The getter with concrete values: when the filter holds the AForge Max, the present switch reaches the Max case and returns our Max. With the mapping, the loop passes Min, finds Max as a value and returns the key Max. When the filter holds an AForge value that is none of the three, the switch matches nothing and the trailing return gives Average; the loop likewise finishes without a match and the trailing return gives Average.

The setter with concrete values: assigning our Min stores the AForge Min under both forms. Assigning a number cast to our enum that matches none of the three members, while the filter is on Max, leaves it on Max today because no case applies. With the mapping, TryGetValue returns false, the assignment is skipped and the filter stays on Max. No exception appears in either form, which is why I use TryGetValue and not the indexer.

The table cannot be ambiguous. The case labels of the two present switches have to be distinct for the code to compile, so the three keys differ from each other and so do the three values. Each AForge value therefore has exactly one key, and the order in which the dictionary is enumerated has no effect on what the getter returns. The table is static because it is the same for every instance, and nothing writes to it after initialisation, so sharing it between instances is safe.

The other noise is in the names and casts. The field, both constructors and every case of both switches spell out AForge.Imaging.Filters.SimplePosterization, partly because its nested enum shares a name with ours. One alias for the filter class shortens all of these while keeping visible which enum is meant. An alias is only another name for the same type, so the constructor that takes the AForge enum keeps its signature, and I leave its parameter name alone in case a caller passes it by name. The same constructor has a semicolon stranded on the line of its closing brace, which I put back where it belongs.

Apply and FormatTranslations both cast the filter to BaseInPlacePartialFilter before using it. SimplePosterization derives from that class, so the members can be reached on the field directly and the calls land on the same implementations. The comment in Apply exists only to explain the cast, so it goes with it. FormatTranslations also writes out the dictionary's namespace; since the mapping needs System.Collections.Generic imported anyway, the short name can serve there too, and the property's type is unchanged.

A test should pin the round trip: set each of Min, Max and Average and read the same value back. It should also construct the wrapper with each AForge filling type and check what FillingType reports, since that exercises the getter independently of the setter. Two further cases guard the unknown values: an undefined value assigned after Max leaves Max in place, and a wrapper constructed with an undefined AForge value reads back as Average, provided the library's constructor accepts such a value, which still has to be checked.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using AForge;
+using AForgePosterization = AForge.Imaging.Filters.SimplePosterization;
 
 namespace Ozeki.Media
 {
@@ -14,7 +16,19 @@
         /// <summary>
         /// The wrapped filter; this class only maps its own enum and forwards the interval.
         /// </summary>
-        private AForge.Imaging.Filters.SimplePosterization filter;
+        private AForgePosterization filter;
+
+        /// <summary>
+        /// Pairs each filling type of this library with its AForge counterpart. Both directions of
+        /// the FillingType property read this table.
+        /// </summary>
+        private static readonly Dictionary<PosterizationFillingType, AForgePosterization.PosterizationFillingType> fillingTypes =
+            new Dictionary<PosterizationFillingType, AForgePosterization.PosterizationFillingType>
+            {
+                { PosterizationFillingType.Min, AForgePosterization.PosterizationFillingType.Min },
+                { PosterizationFillingType.Max, AForgePosterization.PosterizationFillingType.Max },
+                { PosterizationFillingType.Average, AForgePosterization.PosterizationFillingType.Average }
+            };
 
 
         /// <summary>
@@ -23,36 +37,21 @@
         /// 
         public PosterizationFillingType FillingType {
             get {
-                // Maps the AForge filling type to this library's enum; anything unrecognised reads
-                // back as Average.
-                switch (filter.FillingType)
+                var current = filter.FillingType;
+                foreach (var pair in fillingTypes)
                 {
-                    case AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType.Min:
-                        return PosterizationFillingType.Min;
-                    case AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType.Max:
-                        return PosterizationFillingType.Max;
-                    case AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType.Average:
-                        return PosterizationFillingType.Average;
-
+                    if (pair.Value == current)
+                        return pair.Key;
                 }
-                // Fallback for an AForge value none of the cases match.
+                // Fallback for an AForge value the table does not contain.
                 return PosterizationFillingType.Average;
             }
             set {
-                // A value outside the three cases leaves the current filling type unchanged rather
+                // A value outside the table leaves the current filling type unchanged rather
                 // than throwing.
-                switch (value)
-                {
-                    case PosterizationFillingType.Min:
-                        filter.FillingType = AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType.Min;
-                        break;
-                    case PosterizationFillingType.Max:
-                        filter.FillingType = AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType.Max;
-                        break;
-                    case PosterizationFillingType.Average:
-                        filter.FillingType = AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType.Average;
-                        break;
-                }
+                AForgePosterization.PosterizationFillingType mapped;
+                if (fillingTypes.TryGetValue(value, out mapped))
+                    filter.FillingType = mapped;
             }
         }
 
@@ -76,7 +75,7 @@
         /// 
         public OzSimplePostarization()
         {
-            filter = new AForge.Imaging.Filters.SimplePosterization();
+            filter = new AForgePosterization();
         }
 
         /// <summary>
@@ -85,12 +84,12 @@
         /// 
         /// <param name="FillingType">Posterization type</param>
         /// 
-        public OzSimplePostarization(AForge.Imaging.Filters.SimplePosterization.PosterizationFillingType FillingType)
+        public OzSimplePostarization(AForgePosterization.PosterizationFillingType FillingType)
         {
             // Takes the AForge enum directly, unlike the FillingType property, which uses this
             // library's enum.
-            filter = new AForge.Imaging.Filters.SimplePosterization(FillingType)
-;        }
+            filter = new AForgePosterization(FillingType);
+        }
 
         /// <summary>
         /// Apply filter to an image.
@@ -102,15 +101,13 @@
         /// 
         public Bitmap Apply(Bitmap bitmap)
         {
-            // The in-place base class is used, so the result comes from the same filter family
-            // that edits pixels without a separate output pass.
-            return ((AForge.Imaging.Filters.BaseInPlacePartialFilter)filter).Apply(bitmap);
+            return filter.Apply(bitmap);
         }
 
         /// <summary>
         /// Format translations dictionary.
         /// </summary>
         /// 
-        public System.Collections.Generic.Dictionary<PixelFormat, PixelFormat> FormatTranslations { get => ((AForge.Imaging.Filters.BaseInPlacePartialFilter)filter).FormatTranslations; }
+        public Dictionary<PixelFormat, PixelFormat> FormatTranslations { get => filter.FormatTranslations; }
     }
 }
